GetThroughStream hands back a through stream without saying whether it was already allocated or has just been built for this call. A caller that has to undo a failed connection needs to know, so that it never tears down a stream others already use. Make that distinction available after each call and leave the results themselves as they are.

GetThroughStream ends up with a ThroughStream in one of two ways. Either an allocated one is already there, or throughStream is null and dynamicNode.ToggleContext is asked to construct one. Both outcomes land in the same local variable, so nothing records which branch supplied the stream. Result probably does not help either, because it appears to describe success or failure and not origin. A caller that rolls back after a later failure therefore cannot tell a stream it caused to exist from one that was in use before.

I want to expose this as a read-only property, ThroughStreamCreated, that describes the most recent call. An out parameter would also work, but it would change the signature that existing callers compile against. A separate Result value for reuse would be worse, since any caller comparing Result with Ok would probably start treating a reused stream as a failure. The known caller creates a PathTableConditionInfo in a using statement, so an instance property is easy to read there while the manager is alive.

The property has to be cleared before anything else in the method, ahead of GetThroughNode, because that call can throw and the method can also return early for an unknown node. Otherwise a true value from an earlier call would survive into a failed one. In the construction branch the value must come from whether ToggleContext returned a stream, since the code after it already allows for null there. Reuse needs no assignment, because the cleared value is already right.

Take A→B followed by B→C with nothing allocated. Today the caller receives the new stream and no hint of its origin; with the property it receives the same stream and ThroughStreamCreated is true. If a second call finds that stream allocated, the caller gets it back as it does today, and the property is false. A test should pin down both cases, a construction that yields null, and a mismatched pair such as A→B with C→D after a successful creation, where the exception still surfaces and the property reads false.

@@ -38,11 +38,22 @@
         }
 
         /// <summary>
+        /// True when the last call to GetThroughStream built a new through stream. False when it
+        /// reused an allocated one or returned no stream, so a caller that has to undo its work
+        /// can leave a reused stream alone.
+        /// </summary>
+        public bool ThroughStreamCreated { get; private set; }
+
+        /// <summary>
         /// Each failure returns null with the reason in Result. Only a mismatched connection pair
         /// raises an exception.
         /// </summary>
         public ThroughStream GetThroughStream(Connection incoming, Connection outgoing)
         {
+            // Forget the previous call first, so that no early return or exception leaves a
+            // stale value behind.
+            ThroughStreamCreated = false;
+
             StreamingNode throughNode = GetThroughNode(incoming, outgoing); 
             if(throughNode == null)
             {
@@ -82,6 +93,9 @@
             {
                 // No existing instance. Construct a new one.
                 throughStream = dynamicNode.ToggleContext(incoming, slotNumber, outgoing, streamsOut, SignalSpecifier);
+
+                // The node may fail to build a stream, in which case nothing was created.
+                ThroughStreamCreated = throughStream != null;
             }
 
             // Null here means both reuse and creation failed, which is reported as
